Several of the data-maintenance form tests seed persons in just one branch, so they pass even if a form ignores the branch it is meant to work in. A download that pulled in other people's branches, an era shift that ran over every branch, or a word replacement outside the user's branches would all go unnoticed. The download, era number and replace tests should also prove that a person in another branch stays untouched. The delete form should be shown to list only the persons of the chosen branch. All existing checks stay.

The tests for the download, the era shift and the word replacement share one weakness: all the persons each of them seeds belong to one branch. The download test puts a single person into branch 801 on the web side, the era test puts two into 821, and the replace test puts two into 841. Each then sets allclassId to that one branch. The branch a form is given and the set of persons the test looks at are therefore the same thing.

That matters because limiting an action to a branch is half of what these forms do. A genealogy file holds many branches, and a maintenance action that spills over its limit damages records nobody was looking at. If a form lost its branch condition, the persons inside the branch would still come out right, and every assertion in these tests would still hold.

The era test shows it with numbers. Today 赵一 goes from era 1 to 2 and 赵二 from 2 to 3, and those are the only values read back. A form that shifted every branch by one would give exactly the same 2 and 3. With a neighbour in branch 822 starting at era 5, a correct form leaves her at "5", while the overreaching one makes it "6" and the test fails.

For that case the neighbour has to be in a branch the user may open, so allclassId becomes "821,822". If 822 were left out of it, a form that shifted everything in allclassId instead of the branch chosen in comboBoxZpClass would still slip through. With both branches open, only the choice in the box separates the two, and that choice is what the test sets.

The replace test needs the opposite arrangement. It picks a field, a search word and a replacement, but chooses no branch, so the limit there is probably allclassId itself. The neighbour therefore goes into branch 842, and allclassId stays "841". Her HangMemo is "居于老屋村", which contains the search word. A correct run leaves that text alone, and a run over the whole table turns it into "居于新屋村".

The existing comment there says only a's memo contains the search word. Once the neighbour carries it too, that is no longer true of all the seeded rows, so the comment has to speak of branch 841 only. The role of b is unchanged: b shows that a row without a match is left alone, while the neighbour shows that a row with a match but outside the limit is left alone. These are separate mistakes and deserve separate rows.

The download test follows the same pattern on the web side. Branch 802 and its person are seeded with the local flag false, and allclassId stays "801". The result box is still expected to say "ZupuA表新添[1]条", but that text now carries more weight: with two persons waiting on the web side, a download that ignored the branch list would probably report [2]. The comment explaining the [1] says one person was seeded, so it has to be reworded as well.

I also read the local table directly and expect a count of 0 for the neighbour, since the count in a text box is only what the form says about itself. A zero alone could be empty proof if the seeding had quietly failed, so I also check that the same person counts 1 on the web side. The two together say she was there to be taken and was not taken.

The delete form works differently, because it acts on ticked rows. What keeps a user from deleting in the wrong branch is the list itself, so the useful check is on what the grid shows. I give this its own short test with branches 871 and 872, both open to the user, and switch the choice from one to the other. With 871 chosen the grid must list its own person and not the neighbour, and with 872 chosen the reverse.

Checking both directions guards against two easy ways to pass for the wrong reason. A grid that was always empty would satisfy the "not listed" half alone, and a grid that never reacted to the combo box could satisfy the first choice if it happened to start on 871. The test takes it that setting SelectedValue refills the grid straight away. I believe the form does so, but that still has to be checked when the test first runs. It deletes nothing, so the user role can stay at whatever baseline is in force, and both persons should still have EditId 1 at the end.

For the listing checks I want a yes or no answer. Check goes through Row, and catching the exception Row probably raises for an unlisted person would make an ordinary expectation read like an error case. A small IsListed says what is meant. It compares the NameCode of the bound DataRowView and passes over any row without one, so a blank entry row at the bottom of a grid cannot break the negative answer.

The seeding goes into one helper, AddNeighbour, because four tests need the same pair: another branch and one parentless person in it. It takes the branch id, the person's code, the era number and the local flag, and hands them to AddClass and AddPerson. The branch name includes the id, so two neighbour branches in the shared data folder never carry the same name. I considered seeding one common neighbour for the whole class, but then a failure in one test could be caused by a form opened in another, and it would be hard to tell which form overstepped.

The ids follow the numbering already in use: 802, 822 and 842 sit beside the branches they accompany, and 871 and 872 serve the new test. The person codes end in n and keep the prefix of their test, so a failed assertion points to the form. Since the rows remain in the folder after a test ends, distinct codes also keep a later count from picking up an earlier neighbour.

Nothing that is checked today is loosened. The values for the persons inside each branch stay as they are, and the program itself is not touched. If one of the new expectations fails on first run, it will need a look at the form in question before anyone changes the test: either the form really does reach past its branch, or its limit comes from somewhere other than allclassId or the combo box, which would be worth knowing too.

@@ -44,6 +44,9 @@
             // them in.
             AddClass(801, "下载支", false);
             AddPerson("t8-web-1", "张下载", "", 801, 1, false);
+            // Branch 802 is on the web side too, but not in allclassId below, so its person must
+            // stay there.
+            AddNeighbour(802, "t8-web-n", 1, false);
             DbEngine.Add("[NameCode],[classid],[EditId],[gDate]", "'t8-web-1',801,1,getdate()", "zp_img", 2, false);
             GlobalParams.Instance.allclassId = "801";
             GlobalParams.Instance.ZpCurrClassId = "801";
@@ -52,11 +55,14 @@
             {
                 f.Show();
                 Ctl<Button>(f, "buttonDown").PerformClick();
-                // The result box reports the count of new rows per table; one person was seeded,
-                // so [1] is expected.
+                // The result box reports the count of new rows per table. Two persons wait on the
+                // web side, but only one of them in branch 801, so [1] is expected.
                 Assert.Contains("ZupuA表新添[1]条", Ctl<TextBox>(f, "textBoxResult").Text);
             }
             Assert.Equal("张下载", DbEngine.GetFieldValue("Name", "NameCode='t8-web-1'", "zp_zupuA", 2, true));
+            // The neighbour was there to be taken and was not taken.
+            Assert.Equal(1, DbEngine.GetCount("NameCode='t8-web-n'", "zp_zupuA", 2, false));
+            Assert.Equal(0, DbEngine.GetCount("NameCode='t8-web-n'", "zp_zupuA", 2, true));
             Assert.Equal(1, DbEngine.GetCount("NameCode='t8-web-1'", "zp_img", 2, true));
         }
 
@@ -144,7 +150,9 @@
             AddClass(821, "世序支", true);
             AddPerson("t8-era-a", "赵一", "", 821, 1, true);
             AddPerson("t8-era-b", "赵二", "t8-era-a", 821, 2, true);
-            GlobalParams.Instance.allclassId = "821";
+            // Branch 822 is open to the user as well, but it is not the one chosen in the form.
+            AddNeighbour(822, "t8-era-n", 5, true);
+            GlobalParams.Instance.allclassId = "821,822";
 
             using (DialogDriver d = new DialogDriver())
             using (FormEraNumber f = new FormEraNumber())
@@ -159,6 +167,37 @@
             }
             Assert.Equal("2", Field("EraNumber", "NameCode='t8-era-a'"));
             Assert.Equal("3", Field("EraNumber", "NameCode='t8-era-b'"));
+            Assert.Equal("5", Field("EraNumber", "NameCode='t8-era-n'"));
+        }
+
+        [Fact]
+        public void FormDelZupuListsOnlyTheChosenBranch()
+        {
+            AddClass(871, "本支", true);
+            AddPerson("t8-own-a", "郑甲", "", 871, 1, true);
+            AddNeighbour(872, "t8-own-n", 1, true);
+            GlobalParams.Instance.allclassId = "871,872";
+
+            using (DialogDriver d = new DialogDriver())
+            using (FormDelZupu f = new FormDelZupu())
+            {
+                f.Show();
+                ComboBox branches = Ctl<ComboBox>(f, "comboBoxZpClass");
+                DataGridView grid = Ctl<DataGridView>(f, "dataGridViewZupu");
+                // Only listed rows can be ticked for deletion, so the list is what keeps the form
+                // inside the chosen branch. Both directions are checked, so neither an empty grid
+                // nor one that ignores the choice can pass.
+                branches.SelectedValue = "871";
+                Assert.True(IsListed(grid, "t8-own-a"));
+                Assert.False(IsListed(grid, "t8-own-n"));
+
+                branches.SelectedValue = "872";
+                Assert.True(IsListed(grid, "t8-own-n"));
+                Assert.False(IsListed(grid, "t8-own-a"));
+            }
+            // Looking through the branches marks nobody.
+            Assert.Equal("1", Field("EditId", "NameCode='t8-own-a'"));
+            Assert.Equal("1", Field("EditId", "NameCode='t8-own-n'"));
         }
 
         [Fact]
@@ -218,8 +257,12 @@
             AddClass(841, "替换支", true);
             AddPerson("t8-rep-a", "周甲", "", 841, 1, true);
             AddPerson("t8-rep-b", "周乙", "", 841, 1, true);
-            // Only a's memo contains the search word. The untouched b shows that rows without a
-            // match are left alone.
+            // Branch 842 is not in allclassId below. Its person carries the search word too, which
+            // shows that a match outside the user's branches is left alone.
+            AddNeighbour(842, "t8-rep-n", 1, true);
+            SetText("HangMemo", "居于老屋村", "t8-rep-n");
+            // Within branch 841 only a's memo contains the search word. The untouched b shows that
+            // rows without a match are left alone.
             SetText("HangMemo", "居于老屋村，迁新村", "t8-rep-a");
             SetText("HangMemo", "居于河口", "t8-rep-b");
             GlobalParams.Instance.allclassId = "841";
@@ -237,6 +280,7 @@
             // as it was.
             Assert.Equal("居于新屋村，迁新村", Field("HangMemo", "NameCode='t8-rep-a'"));
             Assert.Equal("居于河口", Field("HangMemo", "NameCode='t8-rep-b'"));
+            Assert.Equal("居于老屋村", Field("HangMemo", "NameCode='t8-rep-n'"));
         }
 
         [Fact]
@@ -310,6 +354,34 @@
             // Ticks the row's checkbox cell the way a click would, marking it for the next button
             // action.
             Row(grid, namecode).Cells["ColumnCheck"].Value = true;
+        }
+
+        /// <summary>
+        /// Tells whether the grid lists a person at all, for checks that somebody stays out of it.
+        /// A row without a bound DataRowView counts as nobody.
+        /// </summary>
+        private static bool IsListed(DataGridView grid, string namecode)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item != null && item["NameCode"].ToString() == namecode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Seeds another branch with one parentless person in it, whom the form under test must
+        /// leave alone. Whether the branch is open to the user is up to the test's allclassId.
+        /// </summary>
+        private static void AddNeighbour(int classId, string namecode, int eraNumber, bool local)
+        {
+            // The id in the name keeps the neighbour branches of the shared folder apart.
+            AddClass(classId, "邻支" + classId, local);
+            AddPerson(namecode, "邻人", "", classId, eraNumber, local);
         }
 
         /// <summary>
